The Folders tab builds its tree of Outlook folders once and then keeps it. After a successful load the dialog never rebuilds it. A folder created, renamed or removed in Outlook while the dialog is open does not show up. A load that failed because Outlook could not be reached or the database could not be opened leaves the tab stuck on its waiting notice. The user has no way to try again short of closing and reopening the dialog. The Folders tab should offer a way to reload the tree on demand with the current Outlook folders and share states.

LoadFoldersList is the only thing that fills treeView1. It starts with a gate, `if (!RefreshFolders) return;`. The constructor sets RefreshFolders to true, and a successful load sets it back to false. The only caller in these lines is timer1_Tick, which turns the timer off and then calls LoadFoldersList. So after one good load, any later tick returns at once and the tree stays exactly as it was built, whatever has changed in Outlook since.

The failure paths behave differently. If creating the Outlook application or logging on throws, or OLEDBAccess.OpenConnection fails, LoadFoldersList clears LoadingFolders and returns. It has already hidden the tree and shown lblWaiting, and it does not undo either. RefreshFolders stays true, so a later tick would retry. Nothing on the Folders tab can cause that tick, though. The tab-change handler might do it, but that still has to be checked, and in any case the user has no deliberate way to ask for it.

Here is a concrete case in the Pro build. The tree shows "Contacts [NOT SHARED] - Contact" under the store. The user then creates a contacts folder called Clients in Outlook. At present the tree never gains a "Clients [NOT SHARED] - Contact" node, because RefreshFolders is false. Once a reload can be requested, the next load walks the store again through LoadFoldersListRecurse and adds that node. In the non-Pro build the same node reads "Clients [NOT SHARED]". If Outlook was not running when the tab first loaded, today the tab shows "Loading folders, please wait..." for good. With a reload it can recover as soon as Outlook is available.

I plan to add a "Refresh folders" button on the Folders tab itself, under the tree. A menu item or a keyboard shortcut would also work, but the tab is where the stale tree is seen, and the form already works through buttons. To make room, treeView1 shrinks from 328x210 to 328x178, so its bottom edge moves from 238 to 206. The button sits at (8, 212) with size 120x28, ending at 240, inside the tab's 246 height. lblWaiting and lblNoDatabase stay at (8, 28) and still overlay the top of the tree area. The button takes TabIndex 4, after lblWaiting's 3.

The click handler should not call LoadFoldersList directly. Every load so far goes through timer1, and the handler should do the same. It sets RefreshFolders to true so the gate opens, disables the button, and enables timer1. timer1_Tick then disables the timer and runs the load exactly as it does now. I prefer this to a direct call for two reasons. The click returns before Outlook is contacted, and the reload takes the same path as every other load, so the waiting and no-database labels behave identically.

The button needs to be enabled again after a load, and LoadFoldersList has several exits: the no-database return, the Outlook catch, the database failure, and the normal end. I could re-enable the button at each exit, but that is four extra places that are easy to get out of step. LoadFoldersList is synchronous, so once the call in timer1_Tick returns, the load has ended one way or another. I therefore re-enable the button once, right after that call. If the tick came from some other path, the button is already enabled and setting it again is harmless.

The handler also returns early when LoadingFolders is true. The load runs on the UI thread, but it can show a MessageBox for a store that cannot be read, and a modal message loop pumps messages. A queued click could then arrive mid-load, and starting a second build into the same tree would interleave nodes. The guard is cheap and keeps that from happening.

Some edge cases remain. If no location is selected, cbLocation.SelectedIndex is -1, and the reload simply takes the existing branch: it clears the tree, hides it, and shows lblNoDatabase. The button then comes back enabled, which is right, because choosing a location later and refreshing should work. Tick states come from arrFoldersToSync through GetNodeText and GetShare. If ticking a node probably updates that list already, through the AfterCheck handler and the share dialog, a reload keeps those choices. That is worth confirming, but this change does not touch it. FoldersLoaded is left alone. It stays true from the first load, and its comment still holds, because it is only ever set true at the end of a full build.

Nothing that callers depend on changes. Version, the rights strings, ShareName, tempShareName, arrFoldersToSync, FoldersLoaded and the static menu fields keep their names and meanings. The constructor still leaves RefreshFolders true, so the first load behaves as before. The only new member is a private button field and its private click handler. The designer region gains the button's construction, its addition to tabFolders.Controls, and its property block next to the treeView1 block whose size it shares.

A test should open the form and wait for FoldersLoaded, as the existing configure tests do. It should then add a subfolder of a shareable type to the test store and click the new button. After the timer fires, the tree should contain a node for the new folder with the "[NOT SHARED]" label, and the button should be enabled again. A second test should make the first load fail, for example by pointing the location at a path with no database. It should then check that a refresh after the database exists builds the tree and sets FoldersLoaded.

@@ -150,6 +150,7 @@
 		/// </summary>
 		private bool RefreshFolders;
 		private System.Windows.Forms.Button btnHelp;
+		private System.Windows.Forms.Button btnRefreshFolders;
 		private System.Windows.Forms.ComboBox cbLogLevel;
 		private System.Windows.Forms.Timer timer1;
 
@@ -699,6 +700,7 @@
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.lblNoDatabase = new System.Windows.Forms.Label();
 			this.lblWaiting = new System.Windows.Forms.Label();
+			this.btnRefreshFolders = new System.Windows.Forms.Button();
 			this.tabAdmin = new System.Windows.Forms.TabPage();
 			this.label6 = new System.Windows.Forms.Label();
 			this.cbNewLocation = new System.Windows.Forms.ComboBox();
@@ -885,6 +887,7 @@
 			this.tabFolders.Controls.Add(this.treeView1);
 			this.tabFolders.Controls.Add(this.lblNoDatabase);
 			this.tabFolders.Controls.Add(this.lblWaiting);
+			this.tabFolders.Controls.Add(this.btnRefreshFolders);
 			this.tabFolders.Location = new System.Drawing.Point(4, 22);
 			this.tabFolders.Name = "tabFolders";
 			this.tabFolders.Size = new System.Drawing.Size(346, 246);
@@ -905,10 +908,19 @@
 			this.treeView1.CheckBoxes = true;
 			this.treeView1.Location = new System.Drawing.Point(8, 28);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new System.Drawing.Size(328, 210);
+			this.treeView1.Size = new System.Drawing.Size(328, 178);
 			this.treeView1.TabIndex = 1;
 			this.treeView1.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCheck);
 			this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+			// 
+			// btnRefreshFolders
+			// 
+			this.btnRefreshFolders.Location = new System.Drawing.Point(8, 212);
+			this.btnRefreshFolders.Name = "btnRefreshFolders";
+			this.btnRefreshFolders.Size = new System.Drawing.Size(120, 28);
+			this.btnRefreshFolders.TabIndex = 4;
+			this.btnRefreshFolders.Text = "Refresh folders";
+			this.btnRefreshFolders.Click += new System.EventHandler(this.btnRefreshFolders_Click);
 			// 
 			// lblNoDatabase
 			// 
@@ -1075,6 +1087,26 @@
 			// blocks.
 			timer1.Enabled = false;
 			LoadFoldersList();
+			// The load runs to completion within this call, so whichever way it ended the
+			// Refresh button can be offered again.
+			btnRefreshFolders.Enabled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the folder tree on demand, so that folders added to or removed from Outlook
+		/// since the last load appear, and a load that failed can be tried again.
+		/// </summary>
+		private void btnRefreshFolders_Click(object sender, System.EventArgs e)
+		{
+			// A load already under way is left to finish rather than started twice.
+			if (LoadingFolders) return;
+			// LoadFoldersList does nothing while RefreshFolders is false, which it is after
+			// every successful load.
+			RefreshFolders = true;
+			btnRefreshFolders.Enabled = false;
+			// The load is left to the timer, as for every other load, so the click returns
+			// before Outlook is contacted.
+			timer1.Enabled = true;
 		}
 
 		private void btnAdminister_Click(object sender, System.EventArgs e)
